The constructor of RsaesOaepParameters that parses from a reader spells out the same item lookup three times, once per property, so the rule that an absent field gives null has to be kept in step by hand. State that lookup once, with parsing results unchanged.

After the base constructor has parsed the sequence, the reader constructor fills three properties, and each one repeats the same chain: take base.Items, filter with OfType, call FirstOrDefault, then read Value through a null-conditional. Only the tagged type differs, plus a cast for the hash. The rule that really matters, first match or null, is therefore written out three times, and a later change to one copy could easily miss the others.

I put the filter and FirstOrDefault into one small private generic method and leave the ?.Value access and the hash cast in the constructor. The method could instead take the inner type and build Asn1TaggedValue around it, which would shorten the calls a little further. However, that type parameter would then have to meet whatever constraints Asn1TaggedValue probably places on its argument. Passing the complete tagged type needs only a class constraint, and it keeps the type being searched for readable at each assignment. The cast belongs to the hash alone, because that item is parsed as Asn1AlgorithmIdentifier, so it has no place in shared code.

Take a sequence whose items are a tagged Asn1AlgorithmIdentifier and a tagged Mgf1MaskGenerationFunction. Today the hash and mask properties receive those items' values, and Label is null because FirstOrDefault finds nothing. With the shared lookup, the first two calls return the same two items and the third returns null, so Label is null again. For an empty sequence all three properties are null both before and after. A hash item whose value is not an RsaHashAlgorithmIdentifier still fails at the same cast with an InvalidCastException.

Keeping the nulls matters to callers: the encryption identifier reads Parameters?.Label?.Value and switches on HashAlgorithmIdentifier?.MessageIntegrityCheckAlgorithm, so both tolerate absent fields. Tests should pin down parsing with all three fields, with the hash alone, and with none, checking each property for its value or null. The existing comment above the assignments stays accurate, and no public member changes.

@@ -79,17 +79,11 @@
             // Each property takes the value of the first item of its tagged type, or null when
             // ReadElements yielded none. The hash item is parsed as a generic algorithm identifier
             // and cast to RsaHashAlgorithmIdentifier here.
-            HashAlgorithmIdentifier = (RsaHashAlgorithmIdentifier)base.Items
-                .OfType<Asn1TaggedValue<Asn1AlgorithmIdentifier>>()
-                .FirstOrDefault()?.Value;
+            HashAlgorithmIdentifier = (RsaHashAlgorithmIdentifier)FirstItemOrNull<Asn1TaggedValue<Asn1AlgorithmIdentifier>>()?.Value;
 
-            MaskGenerationFunction = base.Items
-                .OfType<Asn1TaggedValue<Mgf1MaskGenerationFunction>>()
-                .FirstOrDefault()?.Value;
+            MaskGenerationFunction = FirstItemOrNull<Asn1TaggedValue<Mgf1MaskGenerationFunction>>()?.Value;
 
-            Label = base.Items
-                .OfType<Asn1TaggedValue<Asn1RsaesOaepLabelAlgorithmIdentifier>>()
-                .FirstOrDefault()?.Value;
+            Label = FirstItemOrNull<Asn1TaggedValue<Asn1RsaesOaepLabelAlgorithmIdentifier>>()?.Value;
         }
 
         public RsaHashAlgorithmIdentifier HashAlgorithmIdentifier { get; }
@@ -97,6 +91,15 @@
         public Mgf1MaskGenerationFunction MaskGenerationFunction { get; }
 
         public Asn1RsaesOaepLabelAlgorithmIdentifier Label { get; }
+
+        /// <summary>
+        /// Returns the first item of the given tagged type, or null when the sequence carries none.
+        /// </summary>
+        private TItem FirstItemOrNull<TItem>()
+            where TItem : class
+        {
+            return base.Items.OfType<TItem>().FirstOrDefault();
+        }
 
         /// <summary>
         /// Tries each optional field in tag order 0, 1, 2 and yields only those Asn1Optional.Read
